The keypad repeats the same sequence for every change to the entered code: store the new input, redraw the display, tell listeners that the input changed. Typing, clearing, deleting and resetting after a wrong code each spell it out by hand, so a future change could easily miss one step in one place and leave the screen or listeners stale. Drawing is also roundabout, because the display text is assigned and then appended to for the dashes. Please simplify both without changing behaviour: same displayed text, same events in the same order, same public methods and settings.

Four spots change currentInput, and each follows the assignment with UpdateDisplay() and then OnInputChanged?.Invoke(). One appends digit, one empties the input in ClearInput, one trims the last character with Substring, and one empties the input again on the path that resets the screen colour to defaultColor. The three steps are a single idea, that the input is now this and everyone should know, but nothing in the code expresses it. Whoever adds a fifth way to change the input has to remember all three steps and their order.

The simplest cure is one private method that takes the new value, stores it, redraws and raises OnInputChanged. I call it SetInput. Each of the four spots then says only what the new input is: currentInput + digit, an empty string, or the Substring result. The order inside the method is the order used today, so a listener to OnInputChanged still runs after the display text has been refreshed and can read the new text.

A tempting alternative is to let the reset path call ClearInput, since both end by emptying the input. That would be wrong. ClearInput returns early while isWaitingForClear is set, and the reset probably runs at the end of exactly that waiting period, so the call would do nothing and the wrong code would stay on the screen. The shared part has to sit below the guard, which is why SetInput does not look at isWaitingForClear at all. The guards stay with the methods that own them.

I also considered a property whose setter redraws and notifies. It would work, but a plain-looking assignment that fires a UnityEvent hides too much in a class where event order matters. A named method call makes the side effects easier to notice at the call site, and it fits the small private methods already here, such as ClearInputImmediate and UpdateDisplay.

The surrounding steps need care. After a key is appended, the auto-check condition compares currentInput.Length with maxDisplayLength, and it must see the new length after the notification has gone out. Since SetInput finishes all three steps before it returns, that still holds. On the reset path, the colour is set first and OnClearDisplay fires last, after OnInputChanged. I leave both of those lines where they are, so only the middle of that sequence moves into the shared method.

The drawing code has its own awkwardness. It writes displayText.text in one of two branches, computes remainingDashes, and then appends to the same property if the count is positive. The local that holds the result of GetMaxKeycodeLength() is even called minKeycodeLength, which says the opposite of what it holds. What this code wants is a string padded on the right to a given width, and PadRight in the standard library does just that. So I choose the masked or plain string first, pad it, and assign the text once.

Take the longest keycode as 4 characters, the input as "12", and a press of "7" with hideCharacters off. Today currentInput becomes "127", the text is set to "127", remainingDashes is 1, and the text ends as "127-". With the new lines, SetInput receives "127" and "127".PadRight(4, '-') gives "127-". With hideCharacters on and '*' as hiddenCharacter, both versions give "***-". Deleting from "127" passes "12" along and shows "12--", again as today.

The boundary cases agree as well. With empty input both forms show four dashes for that same length. If the input is as long as the longest keycode, remainingDashes is 0 and nothing is appended, while PadRight returns the string unchanged. PressKey takes a string, so a press could carry several characters and push the input past that length. With five characters against four, remainingDashes is -1 and the present condition skips the padding; PadRight likewise leaves a longer string alone. The one difference is that the text property receives a single assignment per redraw instead of up to two, and the final text is the same.

The comment with the "12--" example remains true, so I keep it beside the padding and add that longer input gets no dashes. The public methods keep their names and signatures, and no serialized field is touched, so scenes and prefabs that configure a keypad should be unaffected. The keypad tests create a GameObject named "Keypad", and nothing about constructing the component changes for them.

A test for this should pin the visible contract rather than SetInput itself. It should check that a press, a delete and a clear each raise OnInputChanged once, with the display already updated when the listener runs. It should check that a wrong code raises OnInputChanged before OnClearDisplay. It should also compare the display text for empty, partial, full and masked input, because that is where the switch to PadRight could go wrong.

@@ -70,9 +70,7 @@
         {
             // Once the limit is reached, further presses are ignored rather than replacing
             // characters.
-            currentInput += digit;
-            UpdateDisplay();
-            OnInputChanged?.Invoke();
+            SetInput(currentInput + digit);
             
             // Auto-check when reaching max display length and autoCheckOnMaxLength is enabled
             if (autoCheckOnMaxLength && currentInput.Length >= maxDisplayLength)
@@ -88,9 +86,7 @@
         if (isWaitingForClear)
             return;
             
-        currentInput = "";
-        UpdateDisplay();
-        OnInputChanged?.Invoke();
+        SetInput("");
     }
 
     public void DeleteLastDigit()
@@ -101,9 +97,7 @@
             
         if (currentInput.Length > 0)
         {
-            currentInput = currentInput.Substring(0, currentInput.Length - 1);
-            UpdateDisplay();
-            OnInputChanged?.Invoke();
+            SetInput(currentInput.Substring(0, currentInput.Length - 1));
         }
     }
 
@@ -166,35 +160,34 @@
         screenMeshRenderer.material.color = defaultColor;
         
         // Immediate clear without delays
-        currentInput = "";
+        SetInput("");
+        OnClearDisplay?.Invoke();
+    }
+
+    private void UpdateDisplay()
+    {
+        if (displayText != null)
+        {
+            string shownInput = hideCharacters
+                ? new string(hiddenCharacter, currentInput.Length)
+                : currentInput;
+
+            // Pad with dashes to the length of the longest keycode; longer input gets none.
+            // Example: longest keycode 4 and input "12" display as "12--"; with no input, four
+            // dashes.
+            displayText.text = shownInput.PadRight(GetMaxKeycodeLength(), '-');
+        }
+    }
+
+    /// <summary>
+    /// Stores the new input, redraws the display and then raises OnInputChanged. Does not check
+    /// isWaitingForClear, so callers that must be blocked while waiting check it themselves.
+    /// </summary>
+    private void SetInput(string newInput)
+    {
+        currentInput = newInput;
         UpdateDisplay();
         OnInputChanged?.Invoke();
-        OnClearDisplay?.Invoke();
-    }
-
-    private void UpdateDisplay()
-    {
-        if (displayText != null)
-        {
-            if (hideCharacters)
-            {
-                displayText.text = new string(hiddenCharacter, currentInput.Length);
-            }
-            else
-            {
-                displayText.text = currentInput;
-            }
-
-            // Pad with dashes to the length of the longest keycode
-            int minKeycodeLength = GetMaxKeycodeLength();
-            // Example: longest keycode 4 and input "12" display as "12--"; with no input, four
-            // dashes.
-            int remainingDashes = minKeycodeLength - currentInput.Length;
-            if (remainingDashes > 0)
-            {
-                displayText.text += new string('-', remainingDashes);
-            }
-        }
     }
     
     private int GetMaxKeycodeLength()
